The final list after the sort prints seven bare averages with no student numbers or names. The sort only moves values inside average, so once it runs nothing links a value back to its student. The reader cannot tell who came first. The name and age fields and their swap lines sit after the printout, work on arrays that are never filled, and change nothing.

The ranked output should show, for each position, the student's name and age next to their average, highest first. Name and age must stay paired with the right average through the sort.

The program ends with a ranking phase. The averages are printed in student order, average is sorted in place into descending order, and the sorted values are printed one per line under the heading "Average mark after descending order". Each of those lines comes from a bare GetArrayValue(average, x). The values are right, but the output reads 81.25, 76.25, 69.75, 67.25, 66.75, 66.25, 61 with nothing that says whose average each one is. The comment above that printout admits this: only average is reordered and the list shows no student numbers.

The cause is that the sort swaps only average. Before the sort, index x of average means student x, and the earlier print relies on that. After the first swap that link is gone, and no parallel array moves with the values to keep it. pelajar still holds the names in column 1 and the ages in column 2, but it is indexed by the original student number. It cannot be read by rank.

The fields for a fix already exist. name, age, temp1 and temp2 are declared, and after the final print loop there are six lines that swap name[i] with name[j] and age[i] with age[j] through temp1 and temp2. They run once, after both loops have finished, so i and j are whatever the sort left behind. Neither name nor age is ever written, so these lines read and write empty arrays and have no visible effect. They are the right swap in the wrong place, with no data to work on.

I will make name and age real arrays, indexed by student number like average, and move their swap into the sort. First, a short loop over x from 1 to 7 copies column 1 and column 2 of each pelajar row into name[x] and age[x]. It goes right after the seven average assignments and before the first averages print. At that point average, name and age share the same index meaning, and nothing has been sorted yet. The loop reuses x, which is safe because the averages print sets x back to 1 before it starts.

Inside the sort, the existing block that swaps average[i] and average[j] through temp gets two more three-line swaps, one for name through temp1 and one for age through temp2. They use the same i and j, so after every swap the three arrays still agree position by position. The stray swap lines after the print loop then go away, since their job now happens at the point where it matters.

I prefer parallel arrays over sorting student numbers, or over a lookup after the sort that matches each sorted average back to a student. A lookup by value would fail on ties: two equal averages would both find the first student with that value. The file already declares name and age, and already has a temp-based three-line swap, so parallel arrays follow the shape the code suggests. I also leave pelajar alone rather than swapping whole rows inside it. The summing passes and the listing loop treat row x as student x, and keeping that table fixed keeps every earlier phase unaffected.

The final print loop still runs x from 1 to 7, but each line now joins the rank, the name, the age and the average. The expression is built from string-prefixed pieces in the same style as the existing "Student " + i line. Each + has a non-numeric string on one side, so Small Basic concatenates instead of adding numbers. That matters for the age and the average: two numeric Primitives next to each other would be summed. Pairing " (age " with age[x] and ") - " with average[x] avoids that.

Here is the data traced through. Before the sort, average is 66.75, 66.25, 67.25, 76.25, 69.75, 61, 81.25 and name is Rowan, Bellamy, Corin, Delphine, Ezren, Fenna, Gideon. For i = 1, the swap at j = 3 moves Corin and 67.25 to position 1. The swap at j = 4 moves Delphine and 76.25 there. The swap at j = 7 leaves Gideon and 81.25 at position 1, with Delphine pushed out to position 7. Today the first line after the heading is just 81.25. With the new lines it reads "Rank 1: Gideon (age 19) - 81.25".

At the bottom of the ranking, Fenna has the lowest average, 244 / 4 = 61, and she is 21. The last line is "Rank 7: Fenna (age 21) - 61" where today it is "61". In between come Delphine (19, 76.25), Ezren (20, 69.75), Corin (21, 67.25), Rowan (19, 66.75) and Bellamy (20, 66.25). Those values match the present sorted list in the same order, so only the labels are new.

Some edge cases. The comparison in the sort stays a strict less-than, so students with equal averages are never swapped with each other. Their names stay with them because no swap happens between them. The outer and inner bounds still come from GetItemCount(average), and name and age have the same seven indexes, so no swap touches an index that one array has and another lacks. The fill loop is fixed at 7, like the averages print and the sorted print, so a student count change would still need all of these loops updated together.

Other things have to change with the code. The class summary says the program sorts average and "prints it again", which will no longer describe the output. The sort's opening comment says the two values are swapped, and it should say that name and age travel with them. The comment above the final print says only average is reordered and the list has no student numbers, which becomes false. name, age, temp1 and temp2 also get short field comments, as the neighbouring temp field has one, saying they are indexed like average and serve as swap holders.

What stays the same: the listing, the separator, the seven sums, total, the averages and the unsorted "Average mark for student" lines are untouched. The heading "Average mark after descending order" is kept. The sorted values and their order are unchanged. The only visible difference is that each of the seven lines under that heading now carries a rank, a name and an age in front of the average.

A test should capture the text window output and pin the seven lines after the heading exactly, in order, from "Rank 1: Gideon (age 19) - 81.25" to "Rank 7: Fenna (age 21) - 61". It should also check that the earlier "Average mark for student" lines are byte-for-byte as before. A second case with two students given equal marks would confirm that a tie keeps both names with their averages and does not swap them.

@@ -4,7 +4,8 @@
 /// in column 1, an age in column 2 and four marks in columns 3 to 6. The program prints each row
 /// and adds up each student's four marks into sum1 to sum7. It divides each sum by the count held
 /// in total to fill average, prints those averages by student number, then sorts average in place
-/// into descending order and prints it again. All state lives in static Primitive fields shared by
+/// into descending order, carrying each student's name and age along, and prints the result as a
+/// ranking with rank, name, age and average on each line. All state lives in static Primitive fields shared by
 /// these phases, so their order matters: total is counted only in the student 1 pass and is reused
 /// as the divisor for all seven students.
 /// </summary>
@@ -76,12 +77,26 @@
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive temp;
     
+    /// <summary>
+    /// Holds name[i] during a swap, the same way temp holds average[i].
+    /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive temp1;
     
+    /// <summary>
+    /// Indexed 1 to 7 like average. It is copied from column 1 of pelajar by student number and
+    /// is then reordered by the sort together with average, so index k names the student ranked k.
+    /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive name;
     
+    /// <summary>
+    /// Holds age[i] during a swap, the same way temp holds average[i].
+    /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive temp2;
     
+    /// <summary>
+    /// Indexed 1 to 7 like average. It is copied from column 2 of pelajar by student number and
+    /// is then reordered by the sort together with average and name.
+    /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive age;
     
     /// <summary>
@@ -364,6 +379,15 @@
         average = Microsoft.SmallBasic.Library.Primitive.SetArrayValue((sum5 / total), average, 5);
         average = Microsoft.SmallBasic.Library.Primitive.SetArrayValue((sum6 / total), average, 6);
         average = Microsoft.SmallBasic.Library.Primitive.SetArrayValue((sum7 / total), average, 7);
+        // Copies each student's name and age out of pelajar into name and age, indexed by student
+        // number like average, so the sort below can move all three together and the ranking can
+        // still say whose average is whose. pelajar itself is never reordered.
+        x = 1;
+        while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(x <= 7)) {
+            name = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(pelajar, x), 1), name, x);
+            age = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(pelajar, x), 2), age, x);
+            x = (x + 1);
+        }
         // Prints the averages in student order before sorting, while index x still matches student
         // x.
         x = 1;
@@ -376,8 +400,9 @@
         }
         Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
         // Exchange sort into descending order. For each i, every later j is compared with it, and
-        // the two are swapped when average[i] is smaller. After the pass for i, the largest
-        // remaining value sits at i. GetItemCount gives 7 here, since indexes 1 to 7 are set.
+        // the two are swapped when average[i] is smaller, with name and age swapped at the same
+        // positions so each student's details stay with their average. After the pass for i, the
+        // largest remaining value sits at i. GetItemCount gives 7 here, since indexes 1 to 7 are set.
         i = 1;
         while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(i <= Microsoft.SmallBasic.Library.Array.GetItemCount(average))) {
             // j starts past i because positions before i already hold their final values.
@@ -390,26 +415,32 @@
                     temp = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(average, i);
                     average = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(average, j), average, i);
                     average = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(temp, average, j);
+                    // name and age follow the same exchange, so for i = 1 Corin, then Delphine,
+                    // then Gideon end up at index 1 alongside their averages.
+                    temp1 = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(name, i);
+                    name = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(name, j), name, i);
+                    name = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(temp1, name, j);
+                    temp2 = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(age, i);
+                    age = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(age, j), age, i);
+                    age = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(temp2, age, j);
                 }
                 j = (j + 1);
             }
             i = (i + 1);
         }
-        // Only average is reordered. pelajar stays as it was, and this list prints bare values
-        // without student numbers. With the given data it reads 81.25, 76.25, 69.75, 67.25, 66.75,
-        // 66.25, 61.
+        // average, name and age have been reordered together, while pelajar stays as it was. Each
+        // line gives the rank, the student's name and age, and the average. With the given data
+        // it runs from Rank 1: Gideon (age 19) - 81.25 down to Rank 7: Fenna (age 21) - 61. Every
+        // + below has a string on one side, so the pieces are joined rather than added as numbers.
         Microsoft.SmallBasic.Library.TextWindow.WriteLine("Average mark after descending order");
         x = 1;
         while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(x <= 7)) {
-            Microsoft.SmallBasic.Library.TextWindow.WriteLine(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(average, x));
-            x = (x + 1);
-        }
-        temp1 = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(name, i);
-        name = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(name, j), name, i);
-        name = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(temp1, name, j);
-        temp2 = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(age, i);
-        age = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(age, j), age, i);
-        age = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(temp2, age, j);
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine(((("Rank " + x) 
+                            + (": " + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(name, x))) 
+                            + ((" (age " + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(age, x)) 
+                            + (") - " + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(average, x)))));
+            x = (x + 1);
+        }
         // Waits for a key press when the text window is showing, so the output stays readable
         // before EndProgram runs.
         Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
